On the Topothetisi detail form, the version, Monada and Thesi choices drift apart, so a record can be saved with a mismatched combination. Choosing another version should drop a Monada that version does not offer, together with its Thesi. Choosing another Monada should withdraw the previous Thesi options at once. Opening a record that already has a Monada should offer that Monada's vacant Theseis without altering the record. After a Thesi is created, the options should stay those of the selected Monada whenever the new Thesi is among them. When choices follow quickly, the last one must win.

The form has three dependent choices: the organogramma version decides which Monades are offered, and the Monada decides which vacant Theseis are offered. Each handler today refreshes the list directly below it, but none takes responsibility for the whole chain. The result is that Model can hold a combination that the lists on the form no longer support.

The clearest case is the version. OnOrganogrammaVersionChanged raises the loading flag, sets the version, collects the Ids in that version's tree, queries the Monades and stores them in MonadesSubset. It never looks at Model. Suppose the old version offers Monades 10 and 11, the new one offers 11 and 12, and Model has MonadaId 10 and ThesiId 55. After the change MonadesSubset holds 11 and 12 while Model still says 10 and 55, and OnSaveClicked probably sends exactly that. With the new lines the same input ends with both fields null and an empty TheseisSubset. Had MonadaId been 11, it and its Thesi would stay.

I want the drop to depend on whether the Monada is actually offered, not to clear on every version change. Consecutive versions probably share most of their Monades, and forcing the user to choose the same one again would be a nuisance. The check therefore runs against MonadesSubset.Data after the load, because that is the list the user chooses from. With a null version the tree is not queried, and the Monada filter probably matches nothing, so a selected Monada is dropped there too.

The obvious shortcut for the drop would be to call OnMonadaChanged with null. I decide against it, because a null monadaId leaves the Thesi query unrestricted by Monada, so the form would offer vacant positions from everywhere immediately after the version was narrowed. An empty list is the honest state until a Monada is chosen. A small ClearTheseis serves both handlers: it resets ThesiId and replaces TheseisSubset with a fresh subset.

OnMonadaChanged has a related gap. It clears ThesiId straight away, but the old options remain in TheseisSubset until the new query returns. In that window the user can pick a Thesi of the previous Monada, and nothing afterwards removes it. Emptying the options at the same moment as the selection closes that window. The cost is a briefly empty dropdown, which I consider correct, since at that moment there is nothing valid to offer.

The third weakness is ordering. Both handlers await the server and then assign the result unconditionally. If the user picks Monada 10 and then 11, and the answer for 11 arrives first, the later answer for 10 overwrites it: Model.MonadaId is 11 while TheseisSubset lists the Theseis of 10. Under the new lines the load for 10 takes number 2, the clear for 11 raises the counter to 3 and its load takes number 4. When the answer for 10 arrives it compares 2 with 4, returns false and leaves the list alone.

I use plain integer counters and not cancellation tokens. Neither GetSubset call here passes a token, and I would have to check whether the services accept one. Component handlers in Blazor run on the renderer's synchronization context, so an increment and a comparison need no locking. Each list gets its own counter, because a new Monada choice must not invalidate a Monades load that is still under way.

The version load has two awaits, the tree and then the Monades. Checking the counter between them saves a pointless query when the user has already moved on, and checking it after the second protects the assignment. An overtaken version change also returns without lowering IsDropDownLoading, since the newer one is still working and lowers the flag itself. Today the first of two overlapping loads to finish sets the flag to false while the other is still running.

Initialization needs different treatment from a user's choice. It currently calls OnOrganogrammaVersionChanged with the newest version, and if the handler gained the drop, opening an older record whose Monada is missing from that version would silently blank its fields. So I separate the loading into LoadMonadesAsync, which never touches Model, and leave the drop in the handler. Opening a record must not alter it; only a deliberate change of version may.

Initialization also never requests Thesi options in this branch, so a form opened with MonadaId 10 has no Theseis to offer until the user changes the Monada. I load them when Model.MonadaId is set. That load goes before the versions are fetched, because at that point there is no version list to choose from and no version change can interleave with it. The query asks for vacant positions, so the Thesi the record itself occupies is probably not in the result. That limitation is about vacancy, not about these choices drifting apart, and I leave it as it is.

OnThesiCreated repeats the vacancy query by hand, without the MonadaId filter. With Monada 10 selected, creating Thesi 70 refills the dropdown with the vacant positions of every Monada, while the form still says 10. The new lines query with Model.MonadaId, so the options are those of 10, including 70. The new Thesi is then selected and its dates copied as before.

There is one case where scoping alone would make things worse. The creation dialog may allow a Thesi under a different Monada, and then the scoped list would lack the very entry about to be selected. If the new Id is missing and a Monada was set, I fall back to the unrestricted query, which is what happens today. Copying the Monada from thesiDto would be neater, but whether ThesiDto carries it still has to be checked, so I do not rely on it. When no Monada is selected the first query is already unrestricted and is not repeated.

Sharing the request builder between these paths also removes the odd search for an existing MonadaId filter in a list that was just created without one. The remaining rule is simple: a non-null monadaId adds the filter, a null one does not. The Keni, Imerominia and Titlos filters keep their values and order, so the server receives the same kind of query as before. TopothetiseisList opens this component by type, and that keeps working, since no parameter changes.

Tests should drive the handlers with stubbed services whose answers can be released in any order. They should pin that a version change drops an absent Monada and keeps a present one, that a late answer never replaces a newer list, and that the flag stays raised until the newest version load ends. They should also pin that opening a record leaves MonadaId and ThesiId intact even when the default version lacks the Monada, and that creating a Thesi elsewhere still leaves it among the options.

@@ -1,8 +1,10 @@
 /*
  * Edits a single Topothetisi record. On load it fills lookup lists, and TopothetisiMode decides
  * the next step: either it builds an employee dropdown, or it picks the newest organogramma
- * version and loads that version's Monada options. Choosing a Monada reloads the vacant Thesi
- * options, and choosing a version reloads the Monada options limited to that version's tree.
+ * version and loads that version's Monada options, plus the vacant Thesi options of a Monada that
+ * Model already has. Choosing a Monada reloads the vacant Thesi options. Choosing a version
+ * reloads the Monada options limited to that version's tree, and drops a selected Monada that is
+ * not among them along with its Thesi. A load that a later choice has overtaken is discarded.
  * Saving sends Model as a create or an update and passes the server's result to the parent through
  * OnTopothetisiCreateOrUpdate.
  */
@@ -70,6 +72,11 @@
 	public List<Pair<TroposEpilogis, string>> TropoiEpilogis { get; set; }
 	public List<EidosMonadasDto> EidiMonadas { get; set; }
 
+	// Each counter numbers the loads of one list. A load whose number is no longer the latest has
+	// been overtaken, and its result is discarded.
+	private int monadesLoadNumber;
+	private int theseisLoadNumber;
+
     protected override async Task OnInitializedAsync()
     {
 	    // The flag is cleared only after every awaited load below finishes.
@@ -93,14 +100,25 @@
 	    }
 	    else
 	    {
+		    // This runs before the versions arrive, so no version change can interleave with it.
+		    if (Model.MonadaId != null)
+		    {
+			    await LoadTheseisAsync(Model.MonadaId);
+		    }
+
 		    int? organogrammaId = appStateSrv.SelectedErgodotis?.OrganogrammaId;
             // With no selected Ergodotis, 0 is sent as the organogramma id.
             Versions = await OrganogrammaHttpService.GetOrganogrammaVersionsAsync(organogrammaId ?? 0);
             // The version with the latest Apo becomes the default. A null or empty list leaves the
-            // id null, and that null still flows into OnOrganogrammaVersionChanged.
+            // id null, and that null still flows into LoadMonadesAsync.
             OrganogrammaVersion = Versions?.OrderByDescending(x => x.Apo).FirstOrDefault();
             OrganogrammaVersionId = OrganogrammaVersion?.Id;
-            await OnOrganogrammaVersionChanged(OrganogrammaVersionId);
+            // Model is left alone even when the default version lacks its Monada, so opening a
+            // record never changes it. A version chosen meanwhile clears the flag itself.
+            if (!await LoadMonadesAsync(OrganogrammaVersionId))
+            {
+                return;
+            }
 	    }
         IsDropDownLoading = false;
     }
@@ -132,8 +150,43 @@
     private async Task OnMonadaChanged(int? monadaId)
     {
 	    Model.MonadaId = monadaId;
-	    // The Thesi is cleared because the earlier choice may not belong to the new Monada.
+	    // The Thesi and its options are cleared because they may not belong to the new Monada.
+	    ClearTheseis();
+	    await LoadTheseisAsync(monadaId);
+    }
+
+    /// <summary>
+    /// Drops the selected Thesi and its options, and overtakes any Thesi load still under way.
+    /// </summary>
+    private void ClearTheseis()
+    {
+	    theseisLoadNumber++;
 	    Model.ThesiId = null;
+	    TheseisSubset = new();
+    }
+
+    /// <summary>
+    /// Loads the vacant Thesi options of one Monada, or of every Monada when monadaId is null.
+    /// Returns false and leaves TheseisSubset alone when this load has been overtaken.
+    /// </summary>
+    private async Task<bool> LoadTheseisAsync(int? monadaId)
+    {
+	    int loadNumber = ++theseisLoadNumber;
+	    Subset<ThesiDto> theseis = await ThesiHttpService.GetSubset(CreateTheseisRequest(monadaId));
+	    if (loadNumber != theseisLoadNumber)
+	    {
+		    return false;
+	    }
+
+	    TheseisSubset = theseis;
+	    return true;
+    }
+
+    /// <summary>
+    /// Builds the query for the Theseis that are vacant today.
+    /// </summary>
+    private SubsetRequest CreateTheseisRequest(int? monadaId)
+    {
 	    SubsetRequest request = new()
 	    {
 		    StartIndex=0,
@@ -151,24 +204,13 @@
             },
 	    };
 
-	    // The list built above has no MonadaId filter, so a null monadaId leaves the Thesi query
-	    // unrestricted by Monada.
-	    if (monadaId == null)
-	    {
-		    var filter = request.Filters.FirstOrDefault(f => f.PropertyName == "MonadaId");
-		    request.Filters.Remove(filter);
-	    }
-	    else if (!request.Filters.Any(f => f.PropertyName == "MonadaId"))
-	    {
-		    // A non-null monadaId adds a MonadaId filter alongside Keni, Imerominia and Titlos.
+	    // A null monadaId leaves the Thesi query unrestricted by Monada.
+	    if (monadaId != null)
+	    {
 		    request.Filters.Add(new PropertyFilter("MonadaId", monadaId.ToString()));
 	    }
-	    else
-	    {
-		    request.Filters.FirstOrDefault(f => f.PropertyName == "MonadaId")!.Filter = monadaId.ToString();
-	    }
-	    
-	    TheseisSubset = await ThesiHttpService.GetSubset(request);
+
+	    return request;
     }
 
     private void OnCreateThesiClicked()
@@ -178,25 +220,14 @@
 
 	private async Task OnThesiCreated(ThesiDto thesiDto)
 	{
-		// This repeats the Thesi query from OnMonadaChanged but without any MonadaId filter, so it
-		// covers every Monada.
-		SubsetRequest request = new()
-        {
-            StartIndex = 0,
-            Length = 9999,
-            FilterOperator = FilterOperator.And,
-            Filters = new()
-            {
-                new("Keni", "true"),
-                new("Imerominia", DateTime.Now.ToString("yyyy-MM-dd")),
-                new("Titlos", "")
-            },
-            Sorts = new()
-            {
-                new("Titlos", false)
-            },
-        };
-		TheseisSubset = await ThesiHttpService.GetSubset(request);
+		// The options stay those of the selected Monada, reloaded to include the new Thesi.
+		bool isCurrent = await LoadTheseisAsync(Model.MonadaId);
+		// A Thesi created under another Monada is missing from them. Every Monada is covered then,
+		// so that the Thesi selected below can be among the options.
+		if (isCurrent && Model.MonadaId != null && TheseisSubset?.Data?.Any(x => x.Id == thesiDto.Id) != true)
+		{
+			await LoadTheseisAsync(null);
+		}
 		IsCreateThesiModalOpen = false;
 		// The new Thesi is selected, and its Apo and Eos dates are copied onto Model.
 		Model.ThesiId = thesiDto.Id;
@@ -210,6 +241,28 @@
 	private async Task OnOrganogrammaVersionChanged(int? versionId)
 	{
 		this.IsDropDownLoading = true;
+		// A later choice that overtakes this one checks the Monada and clears the flag itself.
+		if (!await LoadMonadesAsync(versionId))
+		{
+			return;
+		}
+
+		// A Monada that the chosen version does not offer is dropped together with its Thesi.
+		if (Model.MonadaId != null && MonadesSubset?.Data?.Any(x => x.Id == Model.MonadaId) != true)
+		{
+			Model.MonadaId = null;
+			ClearTheseis();
+		}
+		IsDropDownLoading = false;
+	}
+
+	/// <summary>
+	/// Selects a version and loads its Monada options without touching Model. Returns false and
+	/// leaves MonadesSubset alone when this load has been overtaken.
+	/// </summary>
+	private async Task<bool> LoadMonadesAsync(int? versionId)
+	{
+		int loadNumber = ++monadesLoadNumber;
 		int organogrammaId = appStateSrv.SelectedErgodotis?.OrganogrammaId ?? 0;
 		OrganogrammaVersionId = versionId;
 		// If versionId is not in Versions, or Versions is null, OrganogrammaVersion becomes null.
@@ -224,6 +277,12 @@
 		        .ToDataList()?.Select(m => m.Id).ToList();
         }
 
+        // The Monada query is skipped when another version was chosen during the tree load.
+        if (loadNumber != monadesLoadNumber)
+        {
+            return false;
+        }
+
         SubsetRequest request = new()
         {
             StartIndex = 0,
@@ -239,7 +298,13 @@
                 new("Titlos", false)
             },
         };
-        MonadesSubset = await MonadaHttpService.GetSubset(request);
-		IsDropDownLoading = false;
+        Subset<MonadaDto> monades = await MonadaHttpService.GetSubset(request);
+        if (loadNumber != monadesLoadNumber)
+        {
+            return false;
+        }
+
+        MonadesSubset = monades;
+        return true;
 	}
 }
